Clearing the check's labels leaves a damaged drawing when a label was copied out of model space. The copies in paper space layouts or inside other blocks stay, while their block definitions are erased under them. A label on a locked layer stops the cleanup with an error. A user's own block also disappears if its name merely begins like a label's. Cleanup should remove every label wherever it stands, locked layer or not, never leave a reference without its definition, and touch only blocks named the way the check names them: the prefix and a plain number.

The label blocks have no link to each other or to the check except their name. CreateBlockReference takes the prefix GuideLineCheckLabel_ and the lowest free number, and the two removal methods later look for that prefix again. The trouble lies in the removal half: the two methods do not agree on what they cover, and both accept more names than the creating half ever produces.

RemoveBlockReferences walks model space and nothing else, and its own comment says that references in other layouts or inside blocks stay. RemoveBlocksFromDrawing then walks the whole block table and erases every definition with the prefix, without asking whether anything still refers to it. The add-in calls both, so after a full cleanup a label that was copied to a layout is a reference to an erased definition.

Take a drawing with GuideLineCheckLabel_1 inserted once in model space and copied once to a paper space layout. Under the present lines the model space reference goes, the layout copy stays, and then the definition is erased. With the new lines both references are erased in the first call, and the definition goes in the second with nothing pointing at it.

The second weakness is the name test. StartsWith(LabelBlockPrefix) also accepts GuideLineCheckLabel_Legend, a block somebody may have drawn to explain the labels. Today both its model space references and its definition are erased. The creating side can only ever write a number from 1 upwards after the prefix, so the removing side can be just as exact.

I put the naming rule in one place. LabelBlockName builds the name from a number, and CreateBlockReference uses it both in the search for a free number and in the new record. IsLabelBlockName does the reverse: it checks the prefix ordinally, parses the rest as an integer, requires it to be positive, and compares the name with the one rebuilt from that number. GuideLineCheckLabel_3 passes. GuideLineCheckLabel_Legend fails at the parse, and GuideLineCheckLabel_007 fails at the comparison, because 7 rebuilds as GuideLineCheckLabel_7.

A label that a user has renamed to something like GuideLineCheckLabel_1_old also stops counting as ours. Today it is swept away. I think leaving it alone is right, since renaming is the usual way to keep something, and deleting a block we cannot be sure we made is the worse mistake. It is still a difference a user can notice, so it belongs in the request.

For finding the references I considered extending the present walk from model space to every block table record. That would open every entity in the drawing to test whether it is a block reference, and a Civil 3D drawing can hold a great many. The definition already knows who refers to it: GetBlockReferenceIds on the BlockTableRecord gives the ids directly. Starting from the few label definitions covers model space, layouts and nested use with one call each.

The first argument of that call matters a good deal. With directOnly set to false it also returns references to blocks that contain a label further down. If a user has a block DetailA with a label inside, erasing that list would erase the inserted DetailA too. So I ask for direct references only, which means that the label inside DetailA goes and DetailA itself stays.

Erasing something inside DetailA brings a display question. The inserted DetailA references are not modified themselves, so the screen can probably keep showing the old label until a regeneration. I therefore remember every owner that is not a layout and afterwards call RecordGraphicsModified on the references to it. Here the indirect ones are wanted, because a block that contains DetailA shows the label as well. Layout owners need none of this, since the erased reference is drawn there directly.

Locked layers are the third gap. The present code upgrades a reference with UpgradeOpen, and the platform refuses that for an entity on a locked layer, so one such label throws before the commit and the whole removal is undone. The Transaction.GetObject overload with a fourth argument opens the entity in spite of the lock. I use it for the erased references and for those marked for redrawing. The layer itself stays locked, and only labels are erased through it.

RemoveBlocksFromDrawing could instead skip definitions that are still in use. I decided against that, because a caller who uses only that method expects all label definitions to be gone, as they are today. So it first erases whatever references are left, in the same transaction, and then the definitions. Called after RemoveBlockReferences it normally finds none left. Called alone it now also clears the labels themselves, where before it left them orphaned in the drawing.

There are a few smaller edges. Ids that are already erased are passed over. An owner is opened with erased objects allowed, because a reference can belong to a block that has been deleted, and such an owner needs no redraw. With no label blocks in the drawing the list is empty, nothing is opened for write and the transaction commits as before. A drawing that an earlier cleanup has already damaged is not repaired: the definition is gone from the table, so there is nothing to start from.

The public signatures stay as they are, and each public removal method still opens and commits a single transaction. The helpers receive that transaction instead of opening their own, so references and definitions go together or not at all in RemoveBlocksFromDrawing. Label creation gives the same names as before, so labels already saved in a drawing are still recognised. The comments that promise a model space only removal have to change along with the behaviour, including the overview at the top.

A test should create a label, add a second reference to it in a layout and a third inside another block, run RemoveBlockReferences, and expect no live reference while the containing block and its insertion survive. A second should call RemoveBlocksFromDrawing alone and expect neither references nor definitions. A third should put a label on a locked layer and expect it to be erased with the layer still locked. A last one should keep GuideLineCheckLabel_Legend and GuideLineCheckLabel_007 through both calls. The redraw is best checked by eye in the running application.

@@ -3,8 +3,9 @@
  * in model space, and creates and removes numbered label blocks. Lookups fall back to a null id, a
  * null object or an empty string when nothing matches. Every method that writes or measures opens
  * its own transaction on the working database and commits it before returning. Label blocks are
- * tied together only by their name prefix: CreateBlockReference numbers them,
- * RemoveBlockReferences erases their references and RemoveBlocksFromDrawing their definitions.
+ * recognised only by their name, a prefix and a number: CreateBlockReference numbers them,
+ * RemoveBlockReferences erases their references in every layout and block, and
+ * RemoveBlocksFromDrawing erases their definitions together with any reference still left.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,7 +20,10 @@
     /// </summary>
     public partial class CivilExplorer
     {
-        /// <summary>Label blocks are named with this prefix and a number, so they can be found and deleted again.</summary>
+        /// <summary>
+        /// Label blocks are named with this prefix and a number, so they can be found and deleted
+        /// again. A block whose name only starts with the prefix is not a label block.
+        /// </summary>
         private const string LabelBlockPrefix = "GuideLineCheckLabel_";
 
         /// <summary>
@@ -156,6 +160,40 @@
 
         #region Label blocks
 
+        /// <summary>The name of the label block with the given number.</summary>
+        private static string LabelBlockName(int number) => LabelBlockPrefix + number;
+
+        /// <summary>
+        /// True only for the names that CreateBlockReference can give: the prefix and a number from
+        /// 1 upwards.
+        /// </summary>
+        private static bool IsLabelBlockName(string name)
+        {
+            if (!name.StartsWith(LabelBlockPrefix, StringComparison.Ordinal))
+                return false;
+            // The name is built again from the parsed number, which rejects spellings the parser
+            // accepts but the numbering never produces, such as 007 or +7.
+            return int.TryParse(name.Substring(LabelBlockPrefix.Length), out int number)
+                && number > 0
+                && name == LabelBlockName(number);
+        }
+
+        /// <summary>The definitions of all label blocks, opened for read in the given transaction.</summary>
+        private static List<BlockTableRecord> FindLabelBlocks(Transaction tr)
+        {
+            var blocks = new List<BlockTableRecord>();
+            // Every block table record is checked, including the layout blocks, but only the label
+            // blocks are returned.
+            var blockTable = (BlockTable)tr.GetObject(WorkingDatabase.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId id in blockTable)
+            {
+                var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (IsLabelBlockName(block.Name))
+                    blocks.Add(block);
+            }
+            return blocks;
+        }
+
         /// <summary>Puts the entities into a new label block and inserts it at the origin in model space.</summary>
         public static BlockReference CreateBlockReference(List<Entity> entities)
         {
@@ -165,11 +203,11 @@
                 // Picks the lowest unused number. With GuideLineCheckLabel_1 and _2 present, n
                 // becomes 3; if _1 has been removed, 1 is reused.
                 int n = 1;
-                while (blockTable.Has(LabelBlockPrefix + n))
+                while (blockTable.Has(LabelBlockName(n)))
                     n++;
                 // The definition's base point and the insertion point are both the origin, so the
                 // entities keep their model-space coordinates.
-                var block = new BlockTableRecord { Name = LabelBlockPrefix + n, Origin = Point3d.Origin };
+                var block = new BlockTableRecord { Name = LabelBlockName(n), Origin = Point3d.Origin };
                 var blockId = blockTable.Add(block);
                 tr.AddNewlyCreatedDBObject(block, true);
                 // The entities must be new and not yet in a database, as each is added to the
@@ -188,46 +226,81 @@
             }
         }
 
-        /// <summary>Erases the label blocks' references in model space.</summary>
+        /// <summary>
+        /// Erases the label blocks' references in model space, in the other layouts and inside
+        /// other blocks. The definitions stay.
+        /// </summary>
         public static void RemoveBlockReferences()
         {
             using (var tr = WorkingDatabase.TransactionManager.StartTransaction())
             {
-                // Only references in model space are erased; references in other layouts or inside
-                // blocks stay.
-                var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(WorkingDatabase), OpenMode.ForRead);
-                foreach (ObjectId id in modelSpace)
+                // The references are found from the definitions, so the entities of the drawing
+                // need not be searched.
+                EraseReferences(tr, FindLabelBlocks(tr));
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Erases every reference to the given blocks, whichever layout or block it stands in, and
+        /// has the blocks that lost one redrawn.
+        /// </summary>
+        private static void EraseReferences(Transaction tr, List<BlockTableRecord> blocks)
+        {
+            // The layouts are left out here, as they show their references directly.
+            var changedBlocks = new HashSet<ObjectId>();
+            foreach (var block in blocks)
+            {
+                // Only direct references are asked for. The indirect ones belong to blocks that
+                // merely contain a label, and those must stay.
+                foreach (ObjectId id in block.GetBlockReferenceIds(true, true))
                 {
-                    // Any reference whose block name starts with the prefix is erased, whatever
-                    // created it.
-                    if (tr.GetObject(id, OpenMode.ForRead) is BlockReference reference && reference.Name.StartsWith(LabelBlockPrefix))
-                    {
-                        // Each reference is opened for read to test its name and upgraded to write
-                        // only when it matches.
-                        reference.UpgradeOpen();
-                        reference.Erase();
-                    }
+                    if (id.IsErased)
+                        continue;
+                    // The last argument opens the reference even when its layer is locked.
+                    var reference = (BlockReference)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                    // The owner may itself have been erased; then there is nothing to redraw.
+                    var owner = (BlockTableRecord)tr.GetObject(reference.OwnerId, OpenMode.ForRead, true);
+                    if (!owner.IsLayout && !owner.IsErased)
+                        changedBlocks.Add(owner.ObjectId);
+                    reference.Erase();
                 }
-                tr.Commit();
-            }
-        }
-
-        /// <summary>Erases the label blocks' definitions.</summary>
+            }
+            foreach (var blockId in changedBlocks)
+                RedrawReferences(tr, blockId);
+        }
+
+        /// <summary>
+        /// Marks the references to a block as modified, so that they are drawn again with its
+        /// present content.
+        /// </summary>
+        private static void RedrawReferences(Transaction tr, ObjectId blockId)
+        {
+            var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            // Here the indirect references count too, as the block is also seen through them.
+            foreach (ObjectId id in block.GetBlockReferenceIds(false, true))
+            {
+                if (id.IsErased)
+                    continue;
+                var reference = (BlockReference)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                reference.RecordGraphicsModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Erases the label blocks' definitions, and with them any reference that is still left.
+        /// </summary>
         public static void RemoveBlocksFromDrawing()
         {
             using (var tr = WorkingDatabase.TransactionManager.StartTransaction())
             {
-                // Every block table record is checked, including the layout blocks, but only those
-                // whose name starts with the prefix are erased.
-                var blockTable = (BlockTable)tr.GetObject(WorkingDatabase.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId id in blockTable)
+                var blocks = FindLabelBlocks(tr);
+                // A reference must not outlive its definition, so the references go first.
+                EraseReferences(tr, blocks);
+                foreach (var block in blocks)
                 {
-                    var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    if (block.Name.StartsWith(LabelBlockPrefix))
-                    {
-                        block.UpgradeOpen();
-                        block.Erase();
-                    }
+                    block.UpgradeOpen();
+                    block.Erase();
                 }
                 tr.Commit();
             }
